The collection of project conditions lets client code set a field by name, and the description says this works through the string datatype. For the three integer fields, APPROJCONDKEY, APPROJCONDTYPEKEY and APPROJKEY, that is not true: only a boxed Int32 is stored, so "42" or a 64-bit 42 is not taken. Callers that hold keys as text or as another numeric type must convert first. These fields should also take whole-number text, independent of culture, and long, short, byte or decimal values that fit an Int32. Blank text, fractions and out-of-range numbers must still not be stored.

SetDataValue is the by-name way into the collection's fields, and its summary promises that client code can set a value using the string datatype. The lines for the integer fields do not keep that promise. Each of the three cases guards its assignment with the test value is int, and only a boxed Int32 gets past it. A string never does, whatever it contains.

The cause is that one type test does two jobs. It protects the (int)value unboxing casts that follow, which would throw on anything but a boxed Int32, and it also decides what a caller may pass. The first job is necessary. The second is stricter than it has to be, because "42" and 42L name the same key as 42 without any doubt.

A field name arriving as a string suggests that the caller works generically, perhaps from a form or a row of data, and such a caller often has the value as text too. Keys read from a data source may also come as long or decimal, depending on the column type and the provider. That is my inference about use, but the mismatch with the summary is plain in the code.

Take APPROJCONDTYPEKEY holding 7 and a call with the string "42". Under the present lines value is int is false, so SetDirty, the assignment and InternalOnPropertyChanged are all skipped and the field stays 7. Under the new lines the text is read as 42, which differs from 7, so the field is marked dirty, becomes 42 and the change is announced, just as for the integer 42. A second call with "42" finds an equal value and announces nothing.

I want one private helper that answers whether a value can be read as an Int32 and hands the number back. Each integer case then asks the helper instead of testing the type, and works with the resulting number for the comparison and the assignment. Keeping the rule in one place matters because three cases need exactly the same one, and three copies would drift apart.

The alternative is to convert value once at the top of the method, before the switch. That would need a second list of the integer field names, or it would convert for every field, and then a numeric-looking string meant for a text field would turn into an integer. Inside the case the target type is already known. It also leaves value itself untouched, so whatever the method does with a value it cannot use still sees what the caller passed.

The empty check needs care. After the comparison each case asks IsEmptyValue(value) and calls SetNull when the answer is yes. If that kept receiving the original argument, a string would be judged by the rule for text and not by the rule for integers, so the text form of the empty integer could leave the field flagged as not null. The check therefore has to look at the converted number. I pass it as (object)intValue so that the call binds to the same overload as today, when the argument is declared as object.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows a leading sign and surrounding white space, so " 42 " gives 42, and it refuses "4.5" and "1,024". Fixing the culture means the same string has the same meaning on every machine. TryParse also returns false for a null string, so null and any unsupported type fall out of the helper as not readable without a separate check.

Blank text deserves a deliberate decision. It could be taken to mean that the field should be cleared, but on a collection these fields probably act as selection values, and silently dropping one could make a load much wider than the caller expects. I keep blank text as something that is not stored, as it is now. A caller who wants to clear an integer field can go on passing the empty integer.

For the other numeric types I accept long, short, byte and decimal, go through decimal and compare with the limits of int before casting. Decimal holds every long exactly, so nothing is rounded on the way. 42L and 42.0m both give 42, while 42.5m fails the whole-number comparison and 3000000000L exceeds int.MaxValue. I leave double out, since a key that has passed through floating point is not something to trust quietly.

The key field has consequences the other two lack. A different APPROJCONDKEY sets IsValid and IsLoaded to false and calls NotifyParent. Those steps sit inside the same comparison, so they now also follow when the new key comes as text, and that is right: a changed key invalidates the loaded state however it was supplied. If "42" arrives while the key is already 42, the comparison is false and nothing is invalidated.

For callers who already pass an Int32 nothing differs. The helper returns that integer directly, the comparison uses the same number, and the order of marking, assigning and notifying is kept. What a caller can notice is that some values which were not stored before now are. Code that relied on text being refused for these fields would see that, but it would be at odds with the documented purpose of the method.

The documentation has to follow. The parameter text says only that this is the new value, so I extend it to say which forms the integer fields take and that text is read in invariant format. The new behaviour needs System.Globalization for the culture and number style, and nothing else from outside.

Tests should set each of the three fields with 42, "42", 42L and 42.0m, and expect the same stored number and the same dirty state every time. They should also check that "", "4.5", "abc", null, 42.5m and 3000000000L leave the field as it was, and that setting the key from text clears IsLoaded only when the key really changes. One case should pass the text form of the empty integer and compare the null flag with the one that the integer itself produces. A run under a culture with unusual number formatting would pin down the invariant reading.

@@ -1,6 +1,7 @@
 namespace Welririx.CDR.Project
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	using Welririx.Core;
@@ -822,12 +823,19 @@
 		/// Lets the outside world (client code) set a value of a specific field using the string datatype.
 		/// </summary>
 		/// <param name="name">This is the name of the field.</param>
-		/// <param name="value">This is the new value.</param>
+		/// <param name="value">
+		/// This is the new value. The integer fields of this component accept an integer, a string that
+		/// holds a whole number in invariant format, or a long, short, byte or decimal that is a whole
+		/// number within the range of an integer.
+		/// </param>
 		/// <returns>Result object that denotes success or failure of the operation.</returns>
 		public override Result SetDataValue(string name, object value)
 		{
 			// Initialize with unmatched case
 			Result result = Result.Success;
+
+			// Receives the converted value for the integer fields
+			int intValue;
 
 
 			// Do the simple case first:  if there's a CASE for every possible datafield
@@ -873,21 +881,23 @@
 				case "APPROJCONDKEY":
 					// No auto-load is done for the key field.
 
-					if (value is int)
+					if (TryReadIntValue(value, out intValue))
 					{
 						// Only mark dirty and assign if it's a different value
-						if ((int)value != _conditionBaseData.APPROJCONDKEY)
+						if (intValue != _conditionBaseData.APPROJCONDKEY)
 						{
 							
 							_conditionBaseData.SetDirty("APPROJCONDKEY");
 							IsValid = false;
 							IsLoaded = false;
 
-							_conditionBaseData.APPROJCONDKEY = (int)value;
+							_conditionBaseData.APPROJCONDKEY = intValue;
 							NotifyParent();
 							InternalOnPropertyChanged("APPROJCONDKEY", _conditionBaseData.APPROJCONDKEY);
 						}
-						if (Welririx.Core.Business.Component.IsEmptyValue(value))
+
+						// Judge the converted integer, not the form it was passed in
+						if (Welririx.Core.Business.Component.IsEmptyValue((object)intValue))
 						{
 							_conditionBaseData.SetNull("APPROJCONDKEY");						
 						}
@@ -914,16 +924,18 @@
 						LoadByKey();
 					}
 
-					if (value is int)
+					if (TryReadIntValue(value, out intValue))
 					{
 						// Only mark dirty and assign if it's a different value
-						if ((int)value != _conditionBaseData.APPROJCONDTYPEKEY)
+						if (intValue != _conditionBaseData.APPROJCONDTYPEKEY)
 						{
 							_conditionBaseData.SetDirty("APPROJCONDTYPEKEY");
-							_conditionBaseData.APPROJCONDTYPEKEY = (int)value;
+							_conditionBaseData.APPROJCONDTYPEKEY = intValue;
 							InternalOnPropertyChanged("APPROJCONDTYPEKEY", _conditionBaseData.APPROJCONDTYPEKEY);
 						}
-						if (Welririx.Core.Business.Component.IsEmptyValue(value))
+
+						// Judge the converted integer, not the form it was passed in
+						if (Welririx.Core.Business.Component.IsEmptyValue((object)intValue))
 						{
 							_conditionBaseData.SetNull("APPROJCONDTYPEKEY");						
 						}
@@ -950,16 +962,18 @@
 						LoadByKey();
 					}
 
-					if (value is int)
+					if (TryReadIntValue(value, out intValue))
 					{
 						// Only mark dirty and assign if it's a different value
-						if ((int)value != _conditionBaseData.APPROJKEY)
+						if (intValue != _conditionBaseData.APPROJKEY)
 						{
 							_conditionBaseData.SetDirty("APPROJKEY");
-							_conditionBaseData.APPROJKEY = (int)value;
+							_conditionBaseData.APPROJKEY = intValue;
 							InternalOnPropertyChanged("APPROJKEY", _conditionBaseData.APPROJKEY);
 						}
-						if (Welririx.Core.Business.Component.IsEmptyValue(value))
+
+						// Judge the converted integer, not the form it was passed in
+						if (Welririx.Core.Business.Component.IsEmptyValue((object)intValue))
 						{
 							_conditionBaseData.SetNull("APPROJKEY");						
 						}
@@ -1094,6 +1108,48 @@
 
 			// Pass back the result
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the new value of an integer field from any of the forms that client code may pass.
+		/// </summary>
+		/// <param name="value">This is the value as passed by the client code.</param>
+		/// <param name="intValue">Receives the integer, or zero if the value cannot be read as one.</param>
+		/// <returns>True if the value is a whole number within the range of an integer.</returns>
+		private static bool TryReadIntValue(object value, out int intValue)
+		{
+			if (value is int)
+			{
+				intValue = (int)value;
+				return true;
+			}
+
+			// Other numeric types are accepted only if no digits are lost. A decimal holds
+			// every value of the smaller types exactly, so the checks can be made on it.
+			if (value is long || value is short || value is byte || value is decimal)
+			{
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+				if (number == decimal.Truncate(number)
+					&& number >= int.MinValue
+					&& number <= int.MaxValue)
+				{
+					intValue = (int)number;
+					return true;
+				}
+
+				intValue = 0;
+				return false;
+			}
+
+			// Text is read in the invariant culture, so the outcome does not depend on the
+			// settings of the machine. This also fails for null, blank text, fractions,
+			// numbers out of range and any type that is not handled above.
+			return int.TryParse(
+				value as string,
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out intValue);
 		}
 
 		/// <summary>
